The module debug data provider can only be asked for one method at a time. Code that needs the methods behind several tokens of the same module, such as the frames of a stack, has to write its own loop, drop the tokens that have no method, avoid asking twice for a repeated token and pass the same host flag every time. Please make it possible to ask for the methods of a whole set of tokens in one request and get back which token has which method. Existing implementations and single-token lookups must keep working unchanged.

The provider contract answers exactly one token per call. GetMethod takes a uint and the canGetInfoFromHost flag, and returns a method or null, as its CanBeNull attribute and its returns text both say. That suits a single lookup, but a caller holding a group of tokens from one module gets no help. It must loop, test every answer for null, remember which token each answer belongs to, and decide what to do about repeats. None of that is specific to the caller, so it belongs next to the contract.

The first decision is where the operation lives. Declaring another member on IModuleDebugDataProviderInternal looks natural, but ModuleDebugDataProvider implements that interface and would stop compiling until it gained a body as well. A default body inside the interface would depend on language and runtime support that I would have to check first. An extension method avoids both problems: it is built only on the existing GetMethod, every implementation gets it without being touched, and the interface keeps the members it has.

The second decision is the shape of the result. An array parallel to the input would need null slots, which pushes the null test back to the caller. A plain list of found methods would lose the link to the tokens as soon as one is missing. A read-only dictionary keyed by token keeps the link and leaves missing tokens out, so ContainsKey or TryGetValue tells the caller whether a token was resolved. A uint has plain value equality, so it is a safe key.

Take the tokens 0x06000001, 0x06000002 and 0x06000001 again, where the second has no method. Today a straightforward loop makes three GetMethod calls and receives a method, null and a method, and a caller that fills a dictionary with Add fails on the repeated key. With the new request there are two GetMethod calls, and the result holds one entry, for 0x06000001. If none of the tokens has a method, the result is an empty dictionary and not null.

Repeats deserve a little care. Checking whether the result already contains the token would skip a second call only for tokens that were found; a missing token that occurs five times would still be asked for five times. When the flag allows host access, a miss is probably the more expensive answer, so I want those covered too. Applying Distinct to the tokens before the loop handles both cases, and it also means Add can never meet a key that is already there. Linq is imported already, while the dictionary and the sequence type need System.Collections.Generic.

The host flag stays one value for the whole set and is passed to GetMethod as it is for every token. I considered trying without the host first and then repeating the misses with it, but that would be a new policy, and the order in which sources are consulted is the provider's own business. A caller extracting tests or themes passes false and gets the same restriction for each token as with separate calls. An exception from GetMethod is not caught either: it leaves the request as it would leave a hand-written loop, and no partial result comes back.

Existing callers see no difference. SymbolReaderWrapper forwards its own single-token GetMethod to the provider with its stored flag, and that call still binds to the interface member, because the new method has a different name and takes a sequence. The comments on the interface and on GetMethod should point to the group request, since somebody reading the contract would otherwise not learn that it exists outside the interface.

A test can use a small fake provider that records the tokens and flags it receives. It should pin down that a repeated token is requested once whether or not it is found, that a missing token has no entry, that each found method sits under its own token, and that the flag arrives unchanged for both true and false. An empty token sequence should give an empty dictionary without any call to the provider.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +36,10 @@
   /// <summary>
   /// Form request to symbol reader instance. May use cached version of symbol reader.
   /// </summary>
+  /// <remarks>
+  /// Requests for several items at once are built on top of this interface,
+  /// see <see cref="ModuleDebugDataProviderExtensions"/>.
+  /// </remarks>
   public interface IModuleDebugDataProviderInternal : IModuleDebugDataProvider
   {
     /// <summary>
@@ -43,6 +48,9 @@
     /// <param name="token"><see cref="IManagedSymbolReader.GetMethod"/>.</param>
     /// <param name="canGetInfoFromHost"><b>false</b> to not get info from host (e.g. when extracting tests or themes), <b>true</b> otherwise.</param>
     /// <returns>Method if it was found or NULL.</returns>
+    /// <remarks>
+    /// To get methods for several tokens use <see cref="ModuleDebugDataProviderExtensions.GetMethods"/>.
+    /// </remarks>
     [CanBeNull]
     IManagedSymbolMethod GetMethod(uint token, bool canGetInfoFromHost);
 
@@ -69,4 +77,34 @@
     /// <param name="data">Data to add.</param>
     void AddDebugData([NotNull] ExtendedDebugData data);
   }
+
+  /// <summary>
+  /// Requests covering several items of one module at once.
+  /// </summary>
+  public static class ModuleDebugDataProviderExtensions
+  {
+    /// <summary>
+    /// Gets methods for all specified tokens. A repeated token is requested from the provider only once.
+    /// </summary>
+    /// <param name="provider">Provider of the module the tokens belong to.</param>
+    /// <param name="tokens">Tokens, see <see cref="IModuleDebugDataProviderInternal.GetMethod"/>.</param>
+    /// <param name="canGetInfoFromHost"><b>false</b> to not get info from host (e.g. when extracting tests or themes), <b>true</b> otherwise.</param>
+    /// <returns>Found methods by their tokens. Tokens without a method are left out.</returns>
+    [NotNull]
+    public static IReadOnlyDictionary<uint, IManagedSymbolMethod> GetMethods(
+      [NotNull] this IModuleDebugDataProviderInternal provider,
+      [NotNull] IEnumerable<uint> tokens,
+      bool canGetInfoFromHost)
+    {
+      var methods = new Dictionary<uint, IManagedSymbolMethod>();
+      foreach (var token in tokens.Distinct())
+      {
+        var method = provider.GetMethod(token, canGetInfoFromHost);
+        if (method != null)
+          methods.Add(token, method);
+      }
+
+      return methods;
+    }
+  }
 }
